A callback passed to GcmEvents.Create can vanish without ever receiving the registration id. That happens when another request is still waiting, and also when Create is called after the id has been delivered but before the old object is gone, including from inside a callback. A callback that throws also leaves the object alive, so later requests are lost too. Every non-null callback should get the id once registration succeeds, exactly once and in the order of the calls. A failing callback should be logged as an exception rather than escape, and must not affect the others or later requests.

Create only stores its callback inside the branch that builds a new object. If Instance is already set, the method returns without touching the argument, and the caller is told nothing. The header comment admits as much, saying that the second callback is dropped while one object is alive. For a class whose whole purpose is to hand an id to whoever asked for it, that is a lost answer. DeviceInfo passes a lambda that takes the device token, so a dropped call there means that lambda simply never runs.

The window is wider than the wait for registration. Call invokes the callback, nulls CallBack and then calls Destroy, but Unity defers the actual destruction to the end of the frame. Instance is cleared only in OnDestroy, so for the rest of that frame Create still sees a live object that has already done its work. A callback that itself calls Create falls into the same gap. Simply attaching late callbacks to the existing object would not cure this, because nothing would ever deliver to them.

There is a third route to the same loss. The present code runs the callback before it reaches Destroy. If the callback throws, neither CallBack = null nor Destroy executes, so the object stays alive, Instance stays set, and every later Create is ignored unless something else destroys the object or a further id arrives and is handled without a throw. Putting cleanup ahead of user code removes that dependency altogether.

For overlapping requests I combine the callbacks on the one waiting object. Building a second object per call would start a second registration and leave two objects named "_GcmEvents" waiting side by side, and the id is probably sent back by object name, so that would be ambiguous. The field is already a delegate, so combining with += fits it directly, keeps call order, and treats a null argument as harmlessly as today's null check does. It needs no collection and no extra import.

For calls after delivery, Call gives up Instance before anything else, so Create builds a fresh object that makes its own request. Replaying the id just delivered would be quicker, but it would run the callback synchronously inside Create and skip the cache clearing that the header describes for each start. Releasing early also forces a change in OnDestroy: clearing Instance unconditionally there would wipe the reference to the replacement when the old object finally goes. It must clear Instance only while that still refers to the object being destroyed.

Take two calls, Create(a) then Create(b), both before the id "abc" arrives. Under the present lines a receives "abc" and b is never called. Under the new ones a receives "abc", then b does. Now let a throw: today the exception leaves Call with the object still alive, whereas afterwards the exception is logged, b still receives "abc" and the object is already marked for destruction. If instead a calls Create(c) while handling "abc", c is ignored today, but will wait on a new object.

Invoking the combined delegate in one go would stop at the first exception, so I walk its invocation list and catch around each entry. Debug.LogException keeps the failure in the console with its stack trace. The visible difference is that an exception no longer travels out of OnRegister to whatever called it. A callback that unconditionally calls Create will now begin another round each time, where it was silently ignored before; that follows from honouring every request, and it is worth checking that no caller does it.

A test should pin down that two callbacks registered during one wait each run once, in order; that a throwing first callback does not starve the second; and that Create called from inside a callback yields a new object whose Instance survives the old one's OnDestroy. A null callback should still be accepted quietly, and a second OnRegister on a finished object should deliver nothing, since the list of waiting callbacks is emptied before any of them runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object that reads a push registration id on Android through Java interop, hands it to
- * the callback once, and then destroys itself. Create makes an instance only if none exists, so a
- * second call's callback is dropped while one is alive. Start clears the registrar's cache and
+ * every waiting callback once, and then destroys itself. Create makes an instance only if none is
+ * waiting: a call made during the wait adds its callback to the same object, and a call made after
+ * the id has been handed out starts a new one. Start clears the registrar's cache and
  * asks for a stored id. If it gets one it delivers it at once; otherwise it requests background
  * registration and waits for OnRegister to be called with the id.
  */
@@ -11,14 +12,19 @@
 public class GcmEvents : MonoBehaviour
 {
     static GcmEvents Instance;
+    // All callbacks still waiting for the id, in the order of the Create calls.
     Action<string> CallBack;
+
+    /// <summary>
+    /// Requests the registration id. Calls made while a request is waiting share its result.
+    /// </summary>
     public static void Create(Action<string> callback)
     {
         if (Instance == null)
         {
             Instance = new GameObject("_GcmEvents").AddComponent<GcmEvents>();
-            Instance.CallBack = callback;
         }
+        Instance.CallBack += callback;
     }
 
     /// <summary>
@@ -53,20 +59,48 @@
 
     void OnDestroy()
     {
-        // Clearing Instance lets a later Create build a new object.
-        Instance = null;
+        Release();
     }
 
     /// <summary>
-    /// The callback runs at most once, and the object is destroyed in either case.
+    /// Lets a later Create build a new object. Leaves Instance alone if it is already a newer one.
+    /// </summary>
+    void Release()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Each waiting callback runs at most once, and the object is destroyed in either case.
     /// </summary>
     void Call(string registerId)
     {
-        if (CallBack != null) {
-            CallBack(registerId);
-            CallBack = null;
+        // Destroy takes effect only at the end of the frame, so Instance is released here already.
+        Release();
+        Destroy(gameObject);
+
+        Action<string> waiting = CallBack;
+        CallBack = null;
+        if (waiting == null)
+        {
+            return;
         }
-        Destroy(gameObject);
+
+        foreach (Action<string> callback in waiting.GetInvocationList())
+        {
+            try
+            {
+                callback(registerId);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the id from the others.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void OnRegister(string registerId)
